Copying selected cells from the blacklist grid with Ctrl+C gives only the values, so data pasted into a spreadsheet has no column headings. Please make Ctrl+Shift+C (and Ctrl+Shift+Insert) copy the same cells with a leading line of column captions. Plain Ctrl+C and Ctrl+Insert should keep working exactly as they do now.

Today `GvX_KeyDown` handles Ctrl+C and Ctrl+Insert whenever no editor is open. It puts the result of `get_select_values( view )` on the clipboard and marks the key as handled. The string joins each row's selected cells with "," and rows with "\n", using display text. The Shift key is never checked, so Ctrl+Shift+C gives exactly the same text as Ctrl+C. There is no way to get the column captions along with the values, and pasted data arrives without headings.

I'll give `get_select_values` a `with_captions` flag and pass `e.Shift` from the key handler. That way one method still builds the text, and both shortcuts share the separators and display-text rules. A separate header-building method would only repeat the loop over `GetSelectedCells`. A context-menu item was another option, but `ctms_OnGrid` holds the "立即開單" action, and keyboard copy is where the existing copy code already lives. The method is private, so changing its signature affects nothing else.

The grid uses cell-mode multi-select, so different rows can have different columns selected. For the header I use the captions of the columns selected in the first selected row. That is also the order that row's cells are written in. An empty selection never enters the loop, so it still gives "" even when the flag is set. I reset `row_tmp` after storing the header in `res`. The first data row then starts clean and gets the normal "\n" separator because `res` is no longer empty. The doc comment and the key-handler comment both need to describe the Shift variant.

Example: the user selects the 客戶代號 and 客戶名稱 cells in two rows holding A01/Foo and A02/Bar.
- Ctrl+C gives "A01,Foo\nA02,Bar" now and after the change.
- Ctrl+Shift+C gives "A01,Foo\nA02,Bar" today and "客戶代號,客戶名稱\nA01,Foo\nA02,Bar" afterwards.

A test should check both shortcuts, plus the empty-selection case with Shift held.

@@ -68,9 +68,10 @@
 		/// <summary>
 		/// Copies cell display text with cells joined by "," and rows by "\n", e.g. "A1,B1\nA2,B2".
 		/// An empty selection gives "". Display text is used, so an n0 amount such as 1,234 carries
-		/// its own comma.
+		/// its own comma. With with_captions set, a first line holds the captions of the columns
+		/// selected in the first selected row, e.g. "Cap1,Cap2\nA1,B1\nA2,B2".
 		/// </summary>
-		private string get_select_values( GridView view )
+		private string get_select_values( GridView view, bool with_captions )
 		{
 			string res, row_tmp;
 			string sep_cell_display = ",", sep_row_display = "\n";
@@ -80,6 +81,13 @@
 			{
 				var rowHandle = view.GetSelectedRows()[i];
 				row_tmp = string.Empty;
+				if ( with_captions && i == 0 )
+				{
+					foreach ( GridColumn col in view.GetSelectedCells( rowHandle ) )
+						row_tmp = row_tmp + ( row_tmp != string.Empty ? sep_cell_display : string.Empty ) + col.Caption;
+					res = row_tmp;
+					row_tmp = string.Empty;
+				}
 				foreach ( GridColumn col in view.GetSelectedCells( rowHandle ) )
 					row_tmp = row_tmp + ( row_tmp != string.Empty ? sep_cell_display : string.Empty ) + view.GetRowCellDisplayText( rowHandle, col );
 
@@ -91,14 +99,15 @@
 		{
 			var view = sender as GridView;
 
-			// Ctrl+C and Ctrl+Insert both copy. Setting Handled only when no editor is open stops
-			// the grid's own copy and leaves an open editor's copy alone.
+			// Ctrl+C and Ctrl+Insert both copy; holding Shift as well adds a caption line first.
+			// Setting Handled only when no editor is open stops the grid's own copy and leaves an
+			// open editor's copy alone.
 			if ( e.Control &&
 				( ( e.KeyCode == Keys.C ) || ( e.KeyCode == Keys.Insert ) ) )
 			{
 				if ( !view.IsEditing )
 				{
-					Clipboard.SetDataObject( get_select_values( view ) );
+					Clipboard.SetDataObject( get_select_values( view, e.Shift ) );
 					e.Handled = true;
 				}
 			}
